The render queue gives its callers no way to hold work back for a moment. The first page added starts the worker at once, so a viewer that queues several pages together, or is in the middle of a fast scroll or zoom, can have an early page rendered before the more important ones arrive. The only stop is cancellation, which is final.

Let callers hold the queue temporarily and see whether it is held. Pages added meanwhile must be kept and rendered in the usual order afterwards. Holds from independent callers may overlap. A page already being rendered may finish, and cancelling must still win.

The queue exists to render the page that matters most right now: the header says it favours the most recently requested page. That preference only works among pages that are already in the list when the worker comes to choose. The same header says the first add starts ProcessQueue, and EnsureProcessIsRunning bears this out, since its single condition is that no worker is marked as running. Nothing lets a caller say that more pages are coming and that the choice should wait.

A small example shows the effect. A caller wants pages 1, 2 and 3 rendered in that order, so it adds 3, then 2, then 1. Under the present lines the add of 3 marks a worker as running and starts it. If that worker reaches GetNextPageNumber before the add of 2, it takes 3, the least urgent page, and the result can be 3, 1, 2. With the queue held during the three adds, the list is 3, 2, 1 when the worker first looks at it, and the order is 1, 2, 3.

The only stop in GetNextPageNumber is the stopProcessing check, and its comment says the flag is never reset and the instance does not process again. Cancellation therefore cannot serve as a pause: a viewer that cancels during a scroll has to build a new queue afterwards. I need a second, reversible state beside it, one that leaves the list alone.

I keep that state as a count, _suspendCount, and not as a boolean. A scroll and a zoom can both want the queue quiet at the same time without knowing of each other, and with a boolean the first to finish would release the other's hold. With two holds taken the count is 2; the first to end brings it to 1 and IsSuspended is still true; the second brings it to 0 and work goes on.

For the calling side I prefer SuspendProcessing to return an IDisposable over a pair of suspend and resume methods. A count is fragile if someone resumes twice, because it would go below zero and a later hold would then have no effect. The returned object ends its own hold once and ignores further Dispose calls, through Interlocked.Exchange on its queue reference. It suits a using block around a batch of adds, and it can equally be kept in a field for the length of a scroll.

RunQueueProcessor looks tempting as the resume call, since it is public and its body is empty. I leave it as it is. Any code that calls it today gets nothing from it, and letting it release holds that other callers have taken would be a surprise. A hold should be ended only by whoever took it.

The worker must respect the hold at the point where it would take a page. The last lock in GetNextPageNumber already has an exit for an empty list: it clears _renderingThreadIsRunning and returns -1. A suspended queue needs exactly that exit, so I widen the condition. Clearing the flag under the same lock matters, because whoever ends the hold reads it to decide whether a new worker is needed.

I considered parking the worker on the semaphore until the hold ends. That would occupy a pool thread for as long as a user keeps scrolling, and cancellation would then have to wake it as well. Letting the worker leave and starting a new one fits the lifecycle the class already has, where the worker comes and goes with the work.

EnsureProcessIsRunning needs the matching check. Without it, each add during a hold could start a worker that only finds the queue suspended and leaves again. That would be harmless but wasteful, so it returns early when IsSuspended is true. Its comment also says that only the two add methods call it, which stops being true, so I reword it around the lock, which is the real condition.

Ending a hold lowers the count under pageRenderTaskLock and, if pages are waiting, calls EnsureProcessIsRunning. There are two cases. If the worker has left, the running flag is false and a new one starts. If the worker is still busy with a page it took before the hold, the flag is still true, no second worker starts, and the existing one finds the queue open when it asks for its next page. Either way at most one worker runs. If another hold remains, the early return inside EnsureProcessIsRunning covers it.

A hold does not interrupt the page in progress. ProcessTask is abstract and takes only a page number, so the base class has no means of stopping it midway. The documentation on SuspendProcessing and IsSuspended says so plainly, because a caller might otherwise take a suspended queue to mean that no rendering is going on.

Cancellation keeps its precedence. In GetNextPageNumber the stopProcessing check comes before the widened condition, so a cancelled queue returns -1 whether or not it is held. When a hold ends after cancellation, the count drops but no worker is started. A hold that is never disposed leaves the queue suspended for good; I accept that and add no finalizer, since restarting work at some moment chosen by garbage collection would be worse than a visible mistake.

For callers that never suspend, the count stays at 0, IsSuspended is false, and both conditions reduce to what they are now. RenderPageQueue and RenderThumbnailQueue derive from this class and override only OnProcessQueryFinalize and ProcessTask among its abstract members, and neither signature changes. They gain the ability to be held without any work of their own.

A test can use a small subclass whose ProcessTask records page numbers. It should pin down that adding 3, 2, 1 during a hold records nothing, and that disposing the hold then yields 1, 2, 3. It should also check that with two holds the first Dispose starts nothing, that disposing the same hold twice does not release the other one, and that a hold ended after cancellation records no page. The most delicate case is a hold taken and ended while ProcessTask is blocked on a page: the remaining pages must still be processed, and never two at once.

@@ -2,8 +2,10 @@
  * Runs work items keyed by page number on a single thread-pool worker and favours the most
  * recently requested page. Callers on any thread add page numbers to a shared list under
  * pageRenderTaskLock. The first add starts ProcessQueue, which takes pages from GetNextPageNumber
- * and passes each to the subclass's ProcessTask until the list stays empty or processing is
- * cancelled. A semaphore capped at one, together with the _noTasksAdded flag, lets the worker
+ * and passes each to the subclass's ProcessTask until the list stays empty, or processing is
+ * suspended or cancelled. A suspended queue keeps collecting pages but has no worker take them;
+ * when the last suspension ends, a worker is started for whatever is waiting.
+ * A semaphore capped at one, together with the _noTasksAdded flag, lets the worker
  * notice adds that race with its exit. Exception reports are posted to the dispatcher of the
  * thread that built the queue.
  */
@@ -32,10 +34,27 @@
 
         /// <summary>
         /// Set before a worker is queued and cleared when the worker exits. Because the set happens
-        /// under the lock, at most one worker runs, and an add that comes after the clear starts a
-        /// new worker.
+        /// under the lock, at most one worker runs. An add that comes after the clear starts a new
+        /// worker, unless the queue is suspended; in that case the end of the last suspension
+        /// starts it.
         /// </summary>
         private volatile bool _renderingThreadIsRunning;
+
+        /// <summary>
+        /// Number of suspensions that have not ended yet. It is a count rather than a flag so that
+        /// independent callers can overlap: pages are taken again only when the last one ends.
+        /// Changed only under pageRenderTaskLock.
+        /// </summary>
+        private volatile int _suspendCount;
+
+        /// <summary>
+        /// True while at least one suspension from <see cref="SuspendProcessing"/> has not ended.
+        /// A page that the worker took before the suspension may still be in ProcessTask.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
 
         private Dispatcher _dispatcher;
         protected Dispatcher Dispatcher
@@ -76,11 +95,17 @@
         }
 
         /// <summary>
-        /// Called only from the two add methods while they hold pageRenderTaskLock, so the check
-        /// and the set cannot race with another add.
+        /// Called only while pageRenderTaskLock is held, by the two add methods and at the end of a
+        /// suspension, so the check and the set cannot race with one another. Does nothing while
+        /// the queue is suspended.
         /// </summary>
         private void EnsureProcessIsRunning()
         {
+            // A worker started now would find the queue suspended and exit at once. EndSuspension
+            // starts one when there is something to do.
+            if (IsSuspended)
+                return;
+
             if (!_renderingThreadIsRunning)
             {
                 _renderingThreadIsRunning = true;
@@ -152,7 +177,7 @@
                 // The flag is re-armed here and checked under the lock below. If an add lands
                 // between a failed poll and the lock, the flag is false and the loop polls again,
                 // finding the add's release. If no add came, the worker marks itself stopped under
-                // the lock, so the next add starts a new worker.
+                // the lock, so the next add, or the end of a suspension, can start a new worker.
                 _noTasksAdded = true;
 
                 while (!queueSemaphore.Wait(0))
@@ -177,7 +202,10 @@
                 if (stopProcessing)
                     return -1;
 
-                if (pageRenderTasks.Count == 0)
+                // A suspended queue lets its worker go instead of keeping a pool thread waiting.
+                // The flag is cleared under the lock, so EndSuspension sees either a worker that
+                // will come back here for the next page or the need to start a new one.
+                if (IsSuspended || pageRenderTasks.Count == 0)
                 {
                     _renderingThreadIsRunning = false;
                     return -1;
@@ -199,6 +227,49 @@
             // dispatcher.
             if (TaskRemoved != null)
                 TaskRemoved(this, new TaskRemovedEventArgs(pageNumber));
+        }
+
+        /// <summary>
+        /// Holds the queue until the returned object is disposed. Pages can still be added,
+        /// reordered and dropped in the meantime, but none is taken for processing. A page that is
+        /// already in ProcessTask is not interrupted, and this method does not wait for it.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may overlap; processing goes on when the last one is disposed. For example,
+        /// adding 3, 2 and 1 inside one suspension always renders 1, 2, 3, whereas without it the
+        /// worker may take 3 before the other two are queued.
+        /// </remarks>
+        /// <returns>
+        /// The suspension. Disposing it more than once has no further effect, and it may be
+        /// disposed on any thread.
+        /// </returns>
+        public IDisposable SuspendProcessing()
+        {
+            lock (pageRenderTaskLock)
+            {
+                _suspendCount++;
+            }
+
+            return new Suspension(this);
+        }
+
+        /// <summary>
+        /// Called once for each suspension. If it was the last one and pages are waiting, makes
+        /// sure that a worker takes them. A queue that was cancelled meanwhile stays stopped.
+        /// </summary>
+        private void EndSuspension()
+        {
+            lock (pageRenderTaskLock)
+            {
+                _suspendCount--;
+
+                if (stopProcessing || pageRenderTasks.Count == 0)
+                    return;
+
+                // Starts nothing while another suspension remains, or while the worker is still
+                // busy with a page it took earlier; that worker asks for the next page itself.
+                EnsureProcessIsRunning();
+            }
         }
 
         public void RunQueueProcessor()
@@ -278,5 +349,27 @@
         /// Called on the worker thread, one page at a time. Any exception it throws ends the queue.
         /// </summary>
         public abstract void ProcessTask(int pageNumber);
+
+        /// <summary>
+        /// One caller's hold on the queue, handed out by <see cref="SuspendProcessing"/>.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private RenderTaskQueue _queue;
+
+            internal Suspension(RenderTaskQueue queue)
+            {
+                _queue = queue;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only the first call through, even when two threads dispose at
+                // once. A second decrement would end a suspension that belongs to another caller.
+                RenderTaskQueue queue = Interlocked.Exchange(ref _queue, null);
+                if (queue != null)
+                    queue.EndSuspension();
+            }
+        }
     }
 }
